One broken upgrade can keep the others from running. If an upgrade type cannot be created at startup, every type after it is silently left out, and if any type in the assembly fails to load, no upgrades are found at all. While upgrades run, one whose script text or version cannot be read throws out of the whole run. Each such failure should be logged and cost only the upgrade concerned, with the rest still found and run in the same order. Otherwise an install can keep an outdated database because of an unrelated fault.

The promise here is that every ISqlUpgrade implementation in the assembly is found and its script runs at most once per install. A fault in one upgrade should therefore be that upgrade's problem alone. The run loop already leans that way: its catch comment says the loop goes on with the remaining upgrades. Discovery does not, and part of the loop does not either.

In the static constructor a single try surrounds the whole foreach, so the first exception from Activator.CreateInstance ends the scan. The comment there says as much: types after the failing one are never loaded. Suppose reflection returns three upgrade types A, B and C, and B's constructor throws. Today A is added, B throws, control lands in the outer catch, and C never gets a chance. The check message then reports 数量-1. With a try around each creation, A and C are both in the list, B is logged by its full type name, and the message reports 数量-2.

The filter has a related weakness. It accepts anything that lists ISqlUpgrade among its interfaces, which includes an abstract base class or a derived interface. Neither can be instantiated, so adding a shared base for a few upgrades would be enough to cut the scan short. These are not faulty upgrades, just not upgrades at all, so I prefer to filter them out with IsAbstract rather than log an error for them on every start. IsAbstract is true for interfaces too, so one condition covers both. I do not add IsClass, because a struct implementing the interface is created without trouble today and should keep working.

GetTypes is the other way to lose everything. When any type in the assembly cannot be loaded, for instance because a dependency is missing, it throws ReflectionTypeLoadException before the loop body runs even once, and the list stays empty. That type need not have anything to do with upgrades. The exception carries the types that did load in its Types array, with null in the slots that failed. A small helper can log the exception and return the non-null entries, so the scan works with what is available. Other exceptions still reach the existing outer catch and its existing message.

In ExeUpgrade the blank check reads upgrade.Sql before the try begins. Sql is a property of each implementation, so it can do work and it can throw, and at that point nothing in the loop catches it. The exception leaves ExeUpgrade and the remaining upgrades are skipped for that call. Moving the check inside the try brings it under the catch that is already there. A continue inside a try is fine in C#, so a blank script is still passed over quietly, with no log entry.

The catch has a trap of its own: it builds its message from upgrade.Version. If Version is the property that threw, reading it again in the handler throws a second time, and that exception does escape the loop. So I keep a local label that starts as the type name and becomes the version once it has been read successfully. For an upgrade with version V8120210315 whose script fails, the message is the same as today, 执行升级脚本[V8120210315]错误. Only a failure in reading Sql or Version shows the type name, and those cases do not reach this message at all now.

I read Sql first and Version second on purpose. An upgrade with a blank script is skipped today without its Version being consulted, and swapping the two could turn a quiet skip into a logged error. The cost is that a throwing Sql is reported under the type name rather than the version, which still identifies the class to look at.

I considered wrapping the ExeUpgrade call on the caller's side instead. HttpServerHost.cs calls Services.SqlUpgradeManger.ExeUpgrade() with no arguments, and that call compiles unchanged. A catch there could only protect what follows the call; it could not resume the loop or recover the missing types. What the caller does notice is that an exception from an upgrade's Sql or Version no longer reaches it, and that more upgrades may run than before when one of them is broken.

Order deserves a word, since skipping a broken type lets later scripts run without it. That is already the policy when a script fails, so discovery simply follows the same rule, and the sequence remains whatever reflection returns. One difference is worth recording in the comments: a script failure is retried on the next call, but a type left out by the static constructor stays out until the process restarts, because that constructor runs only once.

A test should pin down that a throwing constructor between two good upgrades leaves both good ones in the list, and that an abstract implementation is ignored without an error. For the loop, an upgrade whose Sql throws and another whose Version throws should each be logged under their type names while the following upgrade still executes, and a blank script should still be passed over without a log entry. The partial-load path is harder to arrange and probably needs an assembly built with a missing reference, but the null filtering on Types is the part to check there.

@@ -2,7 +2,8 @@
  * Finds every ISqlUpgrade implementation in this assembly once and runs each one's MySQL script at
  * most once per install. The static constructor fills the shared _upgrades list. ExeUpgrade walks
  * that list and skips any upgrade whose '<Version>.v' marker file already exists in the upgradeSql
- * folder. It writes the marker only after the script succeeds.
+ * folder. It writes the marker only after the script succeeds. A type that cannot be loaded or
+ * created, or an upgrade that fails while it runs, is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filled only by the static constructor. Its order is whatever reflection returns, not
-        /// sorted by Version, and ExeUpgrade runs the scripts in that order.
+        /// sorted by Version, and ExeUpgrade runs the scripts in that order. A type that could not
+        /// be loaded or created stays out of it until the process restarts.
         /// </summary>
         private static List<ISqlUpgrade> _upgrades;
 
@@ -27,17 +29,43 @@
             _upgrades = new List<ISqlUpgrade>();
             try
             {
-                foreach (Type type in Assembly.GetAssembly(typeof(SqlUpgradeManger)).GetTypes()
-                    .Where(t => t.GetInterfaces().Contains(typeof(ISqlUpgrade))).ToArray())
+                // IsAbstract is also true for interfaces, so only types that can be created remain.
+                foreach (Type type in GetLoadableTypes(Assembly.GetAssembly(typeof(SqlUpgradeManger)))
+                    .Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(ISqlUpgrade))).ToArray())
                 {
-                    // Each type needs a public parameterless constructor. If one throws, the catch
-                    // ends the whole scan, so types after it are never loaded.
-                    _upgrades.Add((ISqlUpgrade)Activator.CreateInstance(type));
+                    try
+                    {
+                        // Each type needs a public parameterless constructor. If one throws, only
+                        // that type is left out and the scan goes on.
+                        _upgrades.Add((ISqlUpgrade)Activator.CreateInstance(type));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("创建升级脚本类[" + type.FullName + "]错误", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error("获取升级脚本类错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. One unloadable type makes GetTypes
+        /// throw, but the exception still carries all the others.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogUtil.Error("部分类型加载失败", ex);
+                // The slots of the types that failed to load are null.
+                return ex.Types.Where(t => t != null);
             }
         }
 
@@ -51,12 +79,15 @@
             LogUtil.Info(string.Format("开始检查升级脚本...数量-{0}", _upgrades.Count));
             foreach (ISqlUpgrade upgrade in _upgrades)
             {
-                if (string.IsNullOrWhiteSpace(upgrade.Sql))
-                {
-                    continue;
-                }
+                // Reading Version can itself fail, so errors carry the type name until it is known.
+                string label = upgrade.GetType().Name;
                 try
                 {
+                    if (string.IsNullOrWhiteSpace(upgrade.Sql))
+                    {
+                        continue;
+                    }
+                    label = upgrade.Version;
                     // For Version "V8120210315" the marker is upgradeSql\V8120210315.v under the
                     // application base directory.
                     string flagFile = Path.Combine(upgradeDir, upgrade.Version + ".v");
@@ -82,7 +113,7 @@
                 {
                     // A failure leaves no marker, so the upgrade is retried on the next call. The
                     // loop goes on with the remaining upgrades.
-                    LogUtil.Error("执行升级脚本[" + upgrade.Version + "]错误", ex);
+                    LogUtil.Error("执行升级脚本[" + label + "]错误", ex);
                 }
             }
         }
